The wizard offers choices that the product data cannot back. Every controller type is offered and central is always the default, even when the product data has no CPU of that kind, so a user can land on a controller with an empty CPU list. A CPU that the product data does not know still gets the distributed line's memory cards, which may not fit it.

Offer only controller types that have CPUs, default to one of those, and list no memory cards for an unknown CPU. If the product data has no CPUs at all, keep today's controller types and default.

The class answers the rule manager's questions about articles, and three of those answers ignore what the product data holds. `GetControllerTypes` returns every value of the `ControllerType` enumeration, `DefaultControllerType` is the constant `ControllerType.Central`, and `MemoryCards` asks only whether the CPU is in the central list. Anything else, including a CPU found in neither list, falls into the distributed branch.

The cause is that the tie between a controller type, its CPUs and its memory cards is not written down anywhere. `Cpus` carries one half of it in a conditional on the type, `MemoryCards` carries the other half in a conditional on list membership, and each treats "not central" as "distributed". For `Cpus` that is reasonable, because a type is asked for. For a CPU name it is a guess.

I want one small private record that holds the two article queries of a product line, with one instance for the central line and one for the distributed line. `Cpus` picks the line by type exactly as it does now, and `MemoryCards` looks for the line whose CPUs contain the name. Patching only `MemoryCards` with a second membership test would work too, but it would repeat the pairing in yet another conditional. The record keeps queries rather than lists, so each question still goes to the product service when it is asked and no answer is frozen at construction.

For the types, I filter the enumeration by whether `Cpus` gives anything for the value. Take product data with the central CPUs "A" and "B" and no distributed ones. Today all enumeration values come back, and choosing a non-central one leads to an empty CPU list; afterwards only `Central` comes back. Turn it round, with only a distributed CPU "D": the default today is `Central`, with nothing to choose, while afterwards it is the first type that has CPUs. When both lines have CPUs, the values, their order and the default are what they are now.

Product data with no CPU at all needs a decision. An empty type list would leave the default outside the offered types, and it would be harder on whoever consumes the list than an empty CPU list is. So in that case I return every type, and the default stays `Central`. This also means `DefaultControllerType` can safely take the first offered type when central is missing, because the list is never empty.

For memory cards, "A" still gets the central cards and "D" the distributed ones, and a name present in both lists still counts as central because that line is tried first. A name such as "X", or an empty string when neither list contains it, gets the distributed cards today and an empty sequence afterwards. That is a visible difference. The manager's handling of an empty card list has to be checked, since code that takes the first card without looking would now fail. Likewise, an existing controller whose type is no longer offered should be checked in the selection.

Order matters in the constructor. `new Manager(this)` hands out the object before construction is finished, and the manager probably asks for defaults right away. Both product lines therefore have to be set before the manager is created, as the product service field is today, and I leave a comment there saying so. Once the lines hold the queries, that field has no further use. Asking for the types or the default now queries the CPU lists, which is probably cheap, though that depends on the product service.

Tests should pin four sets of product data: both lines filled, only central, only distributed, and neither. For each, they should check the offered types and that the default is among them. For memory cards, one CPU from each line, one present in both and one unknown name cover the lookup.

@@ -15,12 +15,15 @@
 /// </summary>
 internal class Engine : IApplicationWizardData
 {
-    private readonly ProductService _productService;
+    private readonly ControllerProductLine _centralLine;
+    private readonly ControllerProductLine _distributedLine;
     private readonly Manager _manager;
 
     public Engine(ProductService productService, IReadOnlyDevice device, IUpdateHandler updateHandler, EquipmentTagProvider equipmentTagProvider)
     {
-        _productService = productService;
+        // The manager gets this object before it is complete, so the product lines have to be set first.
+        _centralLine = new ControllerProductLine(() => productService.CpusS71500(), () => productService.MemoryCardsS71500());
+        _distributedLine = new ControllerProductLine(() => productService.CpusEt200Sp(), () => productService.MemoryCardsEt200Sp());
         _manager = new Manager(this);
         Model = new ApplicationWizardModel(updateHandler, equipmentTagProvider, _manager);
     }
@@ -41,22 +44,41 @@
 
     public IEnumerable<string> Cpus(ControllerType controllerType)
     {
-        return controllerType == ControllerType.Central ? _productService.CpusS71500() : _productService.CpusEt200Sp();
+        ControllerProductLine line = controllerType == ControllerType.Central ? _centralLine : _distributedLine;
+        return line.Cpus();
     }
 
     public string DefaultControllerName(int index) => $"PLC_{index + 1}";
 
-    public ControllerType DefaultControllerType() => ControllerType.Central;
+    /// <summary>Central, unless only other controller types are offered.</summary>
+    public ControllerType DefaultControllerType()
+    {
+        IEnumerable<ControllerType> offered = GetControllerTypes();
+        return offered.Contains(ControllerType.Central) ? ControllerType.Central : offered.First();
+    }
 
     public string DefaultPowerSupplyName() => "PS";
 
-    public IEnumerable<ControllerType> GetControllerTypes() => Enum.GetValues<ControllerType>();
+    /// <summary>
+    /// The controller types the product data has CPUs for. Without any CPU at all every type is
+    /// offered, so the list is never empty and always holds the default.
+    /// </summary>
+    public IEnumerable<ControllerType> GetControllerTypes()
+    {
+        ControllerType[] all = Enum.GetValues<ControllerType>();
+        ControllerType[] withCpus = all.Where(type => Cpus(type).Any()).ToArray();
+        return withCpus.Length > 0 ? withCpus : all;
+    }
 
-    /// <summary>The memory cards of the product line the CPU belongs to.</summary>
+    /// <summary>The memory cards of the product line the CPU belongs to; none for an unknown CPU.</summary>
     public IEnumerable<string> MemoryCards(string cpu)
     {
-        return _productService.CpusS71500().Contains(cpu) ? _productService.MemoryCardsS71500() : _productService.MemoryCardsEt200Sp();
+        ControllerProductLine[] lines = [_centralLine, _distributedLine];
+        return lines.FirstOrDefault(line => line.Cpus().Contains(cpu))?.MemoryCards() ?? [];
     }
+
+    /// <summary>The articles that belong together: the CPUs of a product line and the memory cards for them.</summary>
+    private sealed record ControllerProductLine(Func<IEnumerable<string>> Cpus, Func<IEnumerable<string>> MemoryCards);
 
     /// <summary>SITOP lite is single-phase only; smart and modular come for both input types.</summary>
     public IEnumerable<PowerSupplyProductLine> PowerSupplyProductLines(PowerSupplyInputVoltageType voltageType)
